Long text on the thermal tickets is cut off without any sign. On the combined ticket a status or decision loses everything past the first dozen or so characters, and long driver names, vehicles, categories and single-ticket notes are clipped too. A driver can walk away without the reason for a ruling. Text that does not fit should continue on further lines, broken between words where possible and kept in its own column, including text with line breaks. The L1 and L2 headings should also sit over their columns. Tickets whose text already fits should otherwise print as they do today.

The ticket code has five separate places where text is shortened, and none of them leaves a trace on paper. Center slices at Columns, which is 42. Pair slices the value at 31. ValueCell slices at whatever remains of a 20-character cell after the label and one space, and Truncate does the same for the name and category line of the combined ticket. For numbers this never matters. For free text such as a name, a status or a decision note, it drops real information.

The combined ticket suffers most. For STATUS the value gets 20 minus 6 minus 1, so 13 characters, and for DECISION it gets 11. Take the status "DISQUALIFIE FAUX DEPART", which is 23 characters. Today ValueCell turns it into "DISQUALIFIE F". The note "Ligne centrale franchie au 60 ft" becomes "Ligne centr", which explains nothing to the driver who lost on it.

The single ticket is kinder but has the same defect. That note is 32 characters long, so Pair prints "Ligne centrale franchie au 60 f". A combined name and category longer than 42 characters loses the tail of the category, and the VS line and the winner's name in the footer go through Center with the same limit.

I consider simply giving the notes more room, for instance a full-width line under the combined table. That rescues one field and leaves the status, the names and the single ticket as they are. Abbreviating with dots would at least admit the loss, but the driver still would not have the text. Wrapping fits every case with one rule, so I go with a single Wrap helper that all the text paths share.

Wrap looks for the last space at or before the width and breaks there. Looking at index width itself matters: when a word ends exactly at the limit, the space sits right after it and the full width is usable. If there is no space, the word is broken at the width, so a long unbroken string still makes progress and cannot loop. Text of exactly the permitted length stays on one line, because the loop only runs while the rest is longer than the width.

Blank text needs a decision. Center of an empty vehicle currently leads to an empty line on the ticket, and I want that spacing to survive, so Wrap always returns at least one line, possibly empty. Pair and the cells substitute dashes for blank values before wrapping, as Pair and ValueCell do now. The START, STATUS and DECISION values can therefore be passed as nullable strings without their own fallback.

Line breaks inside a note are worth handling at the same point. A raw line feed inside a left-hand cell would send the rest of the row to a new line and destroy the columns. Wrap splits on it first, trims each piece and skips empty pieces, so a two-line note becomes two lines in its own cell. The trim also takes care of a carriage return before the line feed. The price is that an empty line in the middle of a note is not kept, which seems right on narrow paper.

In the combined table, wrapping inside the space beside the label would give columns of 11 characters for DECISION, which reads badly. So when the value does not fit beside its label, the label stands alone and the value uses the full 20 characters below it, still against the right edge like the other values. The status above gives "STATUS", then "DISQUALIFIE FAUX", then "DEPART". The note gives "DECISION", "Ligne centrale" and "franchie au 60 ft". On the single ticket the note prints "Ligne centrale franchie au 60" with "ft" under it, indented past the label.

A row can now have different heights on its two sides, so the cells cannot be built independently and passed to Dual as finished strings. That is why I replace the paired ValueCell calls with DualRow, which takes the label once and both values, builds the lines for each side and fills the shorter side with blanks. It also removes the repeated label in each call. DualMetric stays as the shorthand for timings and simply hands its formatted values on.

There is a trap in the writer. Text passes every line through Sanitize, which probably trims its result, since the padding Center adds would otherwise be added on top of the printer's own alignment. Trimming is harmless for a line starting with a label, but it would ruin a continuation line whose left cell is blank, and it would pull a Pair continuation back to the margin. I therefore add Row, which writes an already clean line with its spaces intact, and let Text sanitize and then delegate to it. Pair and Dual write through Row.

The same trap explains the heading. Dual(bytes, "L1", "L2") builds 42 characters, but once the trailing spaces go, only 24 remain. If the combined ticket is centred by the printer, as it probably is, that shorter line drifts inward and L1 no longer stands over the left column. With Row the heading keeps its full 42 characters and lines up with the rows below. This is the one visible change for tickets whose text already fits, which is why it belongs in the request.

Center then has no job left. Its leading spaces probably never reach the printer, and its cut is exactly what has to go, so TextWrapped takes its place for names, vehicles, categories and the footer. Fixed short phrases such as "WINNER --" go straight to Text. Truncate and FitCell lose their callers and disappear too. I keep the limits of 42, 20 and 31 but give the cell and pair widths names, because the wrapping and the padding must agree on them.

I put no cap on the number of lines. A cap would bring silent cutting back in another form, and a very long note merely costs some paper. The value width in a cell keeps its floor of 1, because Wrap would not advance with a width of zero. The race form calls Print and PrintTest with the event and its own window, and both keep their signatures, so nothing changes on that side.

A test should pin the bytes between line feeds. A value that fits must give the same row as before. The 23-character status must give three rows, each 42 characters wide, both when it belongs to lane 1 and when it belongs to lane 2, since the second case depends on leading blanks surviving. I would also check a 42-character name on one line, a 43-character word split into 42 and 1, an empty vehicle as one blank line, and a note with a line break staying in its column.

@@ -4,8 +4,10 @@
  * result's lane printer or, when the event asks for combined tickets, hands off to PrintCombined,
  * which prints one side-by-side ticket for both lanes in several copies. PrintTest sends a short
  * test ticket. Each Build method starts a fresh List<byte>, adds style commands through the small
- * Align/Bold/Size/Font/Underline helpers and text lines through Text, and ends with the same
- * four-byte trailer. Outcomes are reported through message boxes owned by the passed window.
+ * Align/Bold/Size/Font/Underline helpers and text lines through Text, TextWrapped, Pair and the
+ * Dual helpers, and ends with the same four-byte trailer. Text too long for its place continues on
+ * further lines instead of being cut. Outcomes are reported through message boxes owned by the
+ * passed window.
  */
 using System.Globalization;
 using System.Text;
@@ -16,10 +18,26 @@
 internal static class EscPosTicketPrinter
 {
     /// <summary>
-    /// Line width in characters that Center and Truncate fit to; Dual's two 20-character cells plus
-    /// their two-space gap add up to the same 42.
+    /// Line width in characters that TextWrapped breaks at; Dual's two cells plus their two-space
+    /// gap add up to the same 42.
     /// </summary>
     private const int Columns = 42;
+
+    /// <summary>
+    /// Width in characters of one lane's cell on the combined ticket.
+    /// </summary>
+    private const int CellWidth = 20;
+
+    /// <summary>
+    /// Width in characters of the label column that Pair writes on the single-driver ticket.
+    /// </summary>
+    private const int PairLabelWidth = 10;
+
+    /// <summary>
+    /// Widest value line that Pair puts next to the label column, so a row stays within 41
+    /// characters.
+    /// </summary>
+    private const int PairValueWidth = 31;
 
     /// <summary>
     /// Does nothing on an empty list. In per-lane mode each result goes to its own lane's printer:
@@ -169,18 +187,18 @@
 
         Bold(bytes, true);
         Size(bytes, 1);
-        Text(bytes, Center($"NUMERO {result.Number}"));
+        TextWrapped(bytes, $"NUMERO {result.Number}");
         Size(bytes, 0);
-        Text(bytes, Center(result.Name));
+        TextWrapped(bytes, result.Name);
         Bold(bytes, false);
-        Text(bytes, Center(result.Vehicle));
-        Text(bytes, Center(result.Category));
-
-        Text(bytes, Separator());
-        Text(bytes, Center($"RUN N {result.RunNo}  LANE {result.Lane}"));
+        TextWrapped(bytes, result.Vehicle);
+        TextWrapped(bytes, result.Category);
+
+        Text(bytes, Separator());
+        TextWrapped(bytes, $"RUN N {result.RunNo}  LANE {result.Lane}");
         if (opponent is not null)
         {
-            Text(bytes, Center($"VS {opponent.Number} {opponent.Name}"));
+            TextWrapped(bytes, $"VS {opponent.Number} {opponent.Name}");
         }
         Text(bytes, Separator());
 
@@ -252,11 +270,11 @@
         Dual(bytes, "L1", "L2");
         Bold(bytes, false);
 
-        Dual(bytes, ValueCell("START", lane1?.StartTime ?? "--"), ValueCell("START", lane2?.StartTime ?? "--"));
+        DualRow(bytes, "START", lane1?.StartTime, lane2?.StartTime);
         var et1 = lane1 is null ? null : PrimaryEt(lane1, eventDocument.TrackMode);
         var et2 = lane2 is null ? null : PrimaryEt(lane2, eventDocument.TrackMode);
         Bold(bytes, true);
-        Dual(bytes, ValueCell("ET/TIME", Format(et1)), ValueCell("ET/TIME", Format(et2)));
+        DualRow(bytes, "ET/TIME", Format(et1), Format(et2));
         Bold(bytes, false);
         DualMetric(bytes, "RT", lane1?.Reaction, lane2?.Reaction);
         DualMetric(bytes, "60 FT", lane1?.Et60, lane2?.Et60);
@@ -265,24 +283,24 @@
         DualMetric(bytes, "1000 FT", lane1?.Et1000, lane2?.Et1000);
         DualMetric(bytes, FinishLabel(eventDocument.TrackMode), lane1?.Finish, lane2?.Finish);
         DualMetric(bytes, "TOTAL", lane1?.Total, lane2?.Total);
-        Dual(bytes, ValueCell("SPEED", FormatSpeed(lane1?.Speed)), ValueCell("SPEED", FormatSpeed(lane2?.Speed)));
-        Dual(bytes, ValueCell("DIAL", FormatDial(lane1)), ValueCell("DIAL", FormatDial(lane2)));
-        Dual(bytes, ValueCell("PACKAGE", Format(lane1?.Package)), ValueCell("PACKAGE", Format(lane2?.Package)));
-        Dual(bytes, ValueCell("BREAKOUT", YesNo(lane1?.Breakout)), ValueCell("BREAKOUT", YesNo(lane2?.Breakout)));
-        Dual(bytes, ValueCell("WINNER", YesNo(lane1?.Winner)), ValueCell("WINNER", YesNo(lane2?.Winner)));
-        Dual(bytes, ValueCell("MARGE", Format(lane1?.Margin)), ValueCell("MARGE", Format(lane2?.Margin)));
+        DualRow(bytes, "SPEED", FormatSpeed(lane1?.Speed), FormatSpeed(lane2?.Speed));
+        DualRow(bytes, "DIAL", FormatDial(lane1), FormatDial(lane2));
+        DualRow(bytes, "PACKAGE", Format(lane1?.Package), Format(lane2?.Package));
+        DualRow(bytes, "BREAKOUT", YesNo(lane1?.Breakout), YesNo(lane2?.Breakout));
+        DualRow(bytes, "WINNER", YesNo(lane1?.Winner), YesNo(lane2?.Winner));
+        DualRow(bytes, "MARGE", Format(lane1?.Margin), Format(lane2?.Margin));
         Text(bytes, Separator());
         // The gap cells mirror each other: lane 1 shows lane1 minus lane2 and lane 2 the reverse,
         // so 0.512 against 0.498 prints +0.014 and -0.014.
-        Dual(bytes, ValueCell("ECART RT", Delta(lane1?.Reaction, lane2?.Reaction)), ValueCell("ECART RT", Delta(lane2?.Reaction, lane1?.Reaction)));
-        Dual(bytes, ValueCell("ECART ET", Delta(et1, et2)), ValueCell("ECART ET", Delta(et2, et1)));
-        Dual(bytes, ValueCell("ECART FIN", Delta(lane1?.Finish, lane2?.Finish)), ValueCell("ECART FIN", Delta(lane2?.Finish, lane1?.Finish)));
-        Dual(bytes, ValueCell("STATUS", lane1?.Status ?? "--"), ValueCell("STATUS", lane2?.Status ?? "--"));
+        DualRow(bytes, "ECART RT", Delta(lane1?.Reaction, lane2?.Reaction), Delta(lane2?.Reaction, lane1?.Reaction));
+        DualRow(bytes, "ECART ET", Delta(et1, et2), Delta(et2, et1));
+        DualRow(bytes, "ECART FIN", Delta(lane1?.Finish, lane2?.Finish), Delta(lane2?.Finish, lane1?.Finish));
+        DualRow(bytes, "STATUS", lane1?.Status, lane2?.Status);
         // The decision row appears only when at least one lane has a note; the other side then
         // shows dashes.
         if (!string.IsNullOrWhiteSpace(lane1?.DecisionNote) || !string.IsNullOrWhiteSpace(lane2?.DecisionNote))
         {
-            Dual(bytes, ValueCell("DECISION", lane1?.DecisionNote ?? "--"), ValueCell("DECISION", lane2?.DecisionNote ?? "--"));
+            DualRow(bytes, "DECISION", lane1?.DecisionNote, lane2?.DecisionNote);
         }
 
         Text(bytes, Separator());
@@ -293,25 +311,25 @@
         {
             Bold(bytes, true);
             Size(bytes, 1);
-            Text(bytes, Center($"WINNER LANE {winner.Lane}"));
+            Text(bytes, $"WINNER LANE {winner.Lane}");
             Size(bytes, 0);
-            Text(bytes, Center($"Nr. {winner.Number} {winner.Name}"));
+            TextWrapped(bytes, $"Nr. {winner.Number} {winner.Name}");
             Bold(bytes, false);
         }
         else
         {
-            Text(bytes, Center("WINNER --"));
+            Text(bytes, "WINNER --");
         }
 
         // The footer prints only one margin: lane 1's when set, otherwise lane 2's.
         if (lane1?.Margin is not null || lane2?.Margin is not null)
         {
-            Text(bytes, Center("MARGE " + Format(lane1?.Margin ?? lane2?.Margin)));
+            Text(bytes, "MARGE " + Format(lane1?.Margin ?? lane2?.Margin));
         }
 
         Text(bytes, Separator());
         // The run number comes from lane 1, else from lane 2, else 0 when both are missing.
-        Text(bytes, Center($"RUN N {lane1?.RunNo ?? lane2?.RunNo ?? 0}"));
+        Text(bytes, $"RUN N {lane1?.RunNo ?? lane2?.RunNo ?? 0}");
         Text(bytes, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         Text(bytes, "");
         Text(bytes, "");
@@ -320,66 +338,73 @@
     }
 
     /// <summary>
-    /// Writes the two header lines for one lane. The name and category line is cut to the 42-column
-    /// width, and a null result gives "Nr. --" and "-- - --".
+    /// Writes the header for one lane: the lane and number, then the name and category. Either part
+    /// continues on another line when it is wider than the ticket, and a null result gives "Nr. --"
+    /// and "-- - --".
     /// </summary>
     private static void AddDriverHeader(List<byte> bytes, int lane, RunResult? result)
     {
         Bold(bytes, true);
-        Text(bytes, $"LANE {lane}  Nr. {result?.Number ?? "--"}");
+        TextWrapped(bytes, $"LANE {lane}  Nr. {result?.Number ?? "--"}");
         Bold(bytes, false);
-        Text(bytes, Truncate((result?.Name ?? "--") + " - " + (result?.Category ?? "--"), Columns));
+        TextWrapped(bytes, (result?.Name ?? "--") + " - " + (result?.Category ?? "--"));
     }
 
     private static void DualMetric(List<byte> bytes, string label, double? lane1, double? lane2)
     {
-        Dual(bytes, ValueCell(label, Format(lane1)), ValueCell(label, Format(lane2)));
-    }
-
-    /// <summary>
-    /// Each side is sanitized and then padded or cut to exactly 20 characters, so the second column
-    /// starts at character 23.
+        DualRow(bytes, label, Format(lane1), Format(lane2));
+    }
+
+    /// <summary>
+    /// Writes one labelled row for both lanes. A side whose value needs several lines makes the row
+    /// taller, and the other side is filled with blank cells so both columns stay in place.
+    /// </summary>
+    private static void DualRow(List<byte> bytes, string label, string? lane1, string? lane2)
+    {
+        var left = CellLines(label, lane1);
+        var right = CellLines(label, lane2);
+        var height = Math.Max(left.Count, right.Count);
+        for (var line = 0; line < height; line++)
+        {
+            Dual(bytes, line < left.Count ? left[line] : "", line < right.Count ? right[line] : "");
+        }
+    }
+
+    /// <summary>
+    /// Writes two ready-made cells, each already plain ASCII and no wider than CellWidth. Both are
+    /// padded to the full cell and the padding is kept, so every line is equally wide and the second
+    /// column starts at character 23.
     /// </summary>
     private static void Dual(List<byte> bytes, string lane1, string lane2)
     {
-        Text(bytes, FitCell(lane1, 20) + "  " + FitCell(lane2, 20));
-    }
-
-    /// <summary>
-    /// Builds a 20-character cell with the label on the left and the value right-aligned. The value
-    /// width is 20 minus the label length and one space: for "RT" it is 17, so 0.512 gets 12 spaces
-    /// in front; for "ECART FIN" it is 10. Longer values are cut on the right, and Math.Max keeps
-    /// the width at least 1 for labels of 19 characters or more.
-    /// </summary>
-    private static string ValueCell(string label, string value)
+        Row(bytes, lane1.PadRight(CellWidth) + "  " + lane2.PadRight(CellWidth));
+    }
+
+    /// <summary>
+    /// Builds the lines of one lane's cell. A value that fits goes on the label's line, right-aligned
+    /// in the 20 characters minus the label and one space: for "RT" that is 17, so 0.512 gets 12
+    /// spaces in front; for "ECART FIN" it is 10. A longer value leaves the label alone on the first
+    /// line and follows below it, right-aligned over the whole cell. A blank value prints dashes.
+    /// </summary>
+    private static List<string> CellLines(string label, string? value)
     {
         label = Sanitize(label);
-        value = Sanitize(string.IsNullOrWhiteSpace(value) ? "--" : value);
-        var valueWidth = Math.Max(1, 20 - label.Length - 1);
-        if (value.Length > valueWidth)
-        {
-            value = value[..valueWidth];
-        }
-
-        return label + " " + value.PadLeft(valueWidth);
-    }
-
-    /// <summary>
-    /// Pads short text on the right and cuts longer text to exactly width characters.
-    /// </summary>
-    private static string FitCell(string value, int width)
-    {
-        value = Sanitize(value);
-        return value.Length <= width ? value.PadRight(width) : value[..width];
-    }
-
-    /// <summary>
-    /// Makes the same cut as FitCell but adds no padding, so short text keeps its length.
-    /// </summary>
-    private static string Truncate(string value, int width)
-    {
-        value = Sanitize(value);
-        return value.Length <= width ? value : value[..width];
+        var text = string.IsNullOrWhiteSpace(value) ? "--" : value;
+        // Wrap needs a width of at least 1 to make progress.
+        var valueWidth = Math.Max(1, CellWidth - label.Length - 1);
+        var beside = Wrap(text, valueWidth);
+        if (beside.Count == 1)
+        {
+            return new List<string> { label + " " + beside[0].PadLeft(valueWidth) };
+        }
+
+        var lines = new List<string> { label };
+        foreach (var line in Wrap(text, CellWidth))
+        {
+            lines.Add(line.PadLeft(CellWidth));
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -446,20 +471,19 @@
     }
 
     /// <summary>
-    /// Writes a single-column row: the label padded to 10 characters, then the value cut to 31, so
-    /// a row stays within 41 characters. A blank value prints dashes, and labels longer than 10
-    /// characters are not cut.
+    /// Writes a single-column row: the label padded to 10 characters, then the value in lines of at
+    /// most 31. Further value lines are indented by the width of the label column. A blank value
+    /// prints dashes, and labels longer than 10 characters are not cut.
     /// </summary>
     private static void Pair(List<byte> bytes, string label, string value)
     {
-        var left = Sanitize(label).PadRight(10);
-        var right = Sanitize(string.IsNullOrWhiteSpace(value) ? "--" : value);
-        if (right.Length > 31)
-        {
-            right = right[..31];
-        }
-
-        Text(bytes, left + right);
+        var left = Sanitize(label).PadRight(PairLabelWidth);
+        foreach (var line in Wrap(string.IsNullOrWhiteSpace(value) ? "--" : value, PairValueWidth))
+        {
+            Row(bytes, left + line);
+            // Only the first line carries the label.
+            left = new string(' ', left.Length);
+        }
     }
 
     /// <summary>
@@ -503,28 +527,74 @@
     private static string Separator() => new('=', 21);
 
     /// <summary>
-    /// Returns the text cut to 42 characters, or with half the spare width of spaces in front:
-    /// "WINNER --" (9 characters) gets (42-9)/2 = 16 spaces.
-    /// </summary>
-    private static string Center(string text)
-    {
-        text = Sanitize(text);
-        if (text.Length >= Columns)
-        {
-            return text[..Columns];
-        }
-
-        var left = (Columns - text.Length) / 2;
-        return new string(' ', left) + text;
-    }
-
-    /// <summary>
-    /// Every line passes through Sanitize before ASCII encoding, so any character the encoder sees
-    /// is already ASCII or '?'. Each line ends with a 0x0A line feed.
+    /// Writes text over as many full-width lines as it needs. The lines carry no padding of their
+    /// own; the alignment set through Align places them.
+    /// </summary>
+    private static void TextWrapped(List<byte> bytes, string? text)
+    {
+        foreach (var line in Wrap(text, Columns))
+        {
+            Text(bytes, line);
+        }
+    }
+
+    /// <summary>
+    /// Sanitizes text and splits it into lines of at most width characters, which must be 1 or more.
+    /// Line breaks in the text are kept, empty lines between them are not. Lines break at the last
+    /// space that fits, and a word wider than a whole line is broken at the width. Blank text gives
+    /// one empty line, so the caller always has something to print.
+    /// </summary>
+    private static List<string> Wrap(string? text, int width)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in Sanitize(text).Split('\n'))
+        {
+            var rest = paragraph.Trim();
+            while (rest.Length > width)
+            {
+                // The search starts at index width, not width - 1: a space right there means the
+                // words before it fill the line exactly.
+                var cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            lines.Add("");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes free text as one line. It passes through Sanitize first, which also drops spaces at
+    /// both ends; rows whose padding matters go through Row instead.
     /// </summary>
     private static void Text(List<byte> bytes, string text)
     {
-        bytes.AddRange(Encoding.ASCII.GetBytes(Sanitize(text)));
+        Row(bytes, Sanitize(text));
+    }
+
+    /// <summary>
+    /// Writes a line exactly as given, leading and trailing spaces included, and ends it with a 0x0A
+    /// line feed. The callers pass sanitized text, so any character the encoder sees is already
+    /// ASCII or '?'.
+    /// </summary>
+    private static void Row(List<byte> bytes, string line)
+    {
+        bytes.AddRange(Encoding.ASCII.GetBytes(line));
         bytes.Add(0x0A);
     }
 
